The Recycle Bin wrapper only takes one path per call. Code that removes several files or folders must loop, so the user can be prompted for every item and each item becomes its own shell operation. Let callers hand over a whole list of paths as a single operation, with the same choices they have today: explicit flags, default prompting, or silent. The call should succeed only if every listed item is really gone. An empty list counts as success, and a list containing an empty path counts as a failure. Single-path calls must keep behaving exactly as they do now.

The wrapper turns one path into one shell delete. Send builds the source string as the path followed by two nulls, sets the undo flag together with whatever flags the caller passes, and treats a zero return code as success. Every public entry point takes a single String, so the smallest unit a caller can ask for is also the largest.

That is narrower than what the shell call accepts. The comment on pFrom already says it is a list of paths in which each path ends in a null and the whole list ends in a second null. The present code always writes a list of one. A caller with ten files therefore makes ten calls, and under the default flags, where the user is asked to confirm, that can mean ten prompts for what the user thinks of as one action.

A loop inside the wrapper would be the cheapest way to accept several paths, but it would only move the problem. The shell would still see separate operations, the prompts would still come one by one, and a failure halfway would leave me inventing rules about whether to go on. Building the real list and making one shell call matches what the format is for, so that is what I want.

For the public surface I prefer separate names, SendAll and SendAllSilently, over more overloads of Send. An overload taking a sequence of strings beside one taking a String would make a literal null argument ambiguous, so an existing call could stop compiling. Distinct names avoid that. The default-flag and silent variants mirror the existing pair: the same FOF_WANTNUKEWARNING default, the same FOF_NOCONFIRMATION for the silent one, and the same meaning of throwException.

The body of the present Send is almost entirely reusable, so I move it behind a private method, SendPathList, that both Send and SendAll use. Send passes an array holding its one path. The one known caller, a template merge runner, creates the wrapper with its parameterless constructor and negates the result of SendSilently(path, false). That signature stays, and SendSilently still goes through Send, so any subclass that overrides Send is still reached the same way.

The single-path case has to produce the same string as before. For C:\t\a the present line gives C:\t\a, null, null. The new helper appends the path and a null for each entry and then one closing null, which gives exactly the same characters. A null path also comes out the same: string concatenation treats it as empty and leaves two nulls, and StringBuilder.Append ignores a null string and leaves the same two.

For two paths, C:\t\a and C:\t\b, there is no proper way to ask today. A caller would need two calls, or would have to smuggle a null between the paths inside one String, which happens to fit the format but puts that null into the failure message as well. With the helper the source string is C:\t\a, null, C:\t\b, null, null, and the shell gets both in one operation.

The format has one trap that matters only with real lists. An empty entry between those two paths gives C:\t\a, null, null, and then the rest. The shell reads the second null as the end and never looks at C:\t\b, while the return code can still be zero. Dropping empty entries quietly would hide a mistake in the caller, so I refuse the list with an ArgumentException before anything is deleted. The exception is raised inside the existing try, so it follows throwException like any other failure.

That check must not apply to Send. Today an empty single path goes to the shell, and the shell's answer decides the result. Turning that into an ArgumentException would change what a caller with throwException set receives. So the private method takes a checkEachPath argument, false for a single path and true for a list. An empty list is a different matter: there is nothing to remove, so it returns true without calling the shell.

Success also needs a stricter meaning for lists. With one path, a zero return code is what callers get today and I leave it alone. With many, the shell's own dialogs can let a user pass over an item, and a zero code would then claim more than happened. After a zero code I therefore look at each listed path on disk, and the call fails if any of them is still there as a file or a folder. If C:\t\b is left behind, SendAll returns false, or throws when asked to.

The shell also has a marker for aborted operations in the struct it fills in. I decide against relying on it, because whether it reads back correctly depends on the struct layout matching in both 32-bit and 64-bit processes, and that still has to be checked. Asking the disk answers the caller's actual question and does not depend on it. The limit is a wildcard entry, which is never found as a literal name, so for those the return code alone decides.

The failure text comes from RecycleBin_Failure, formatted with the path. I keep that resource and pass the paths joined by a comma and a space, so a single path gives the same text as now. I name the whole list rather than only the leftovers, because when the shell refuses a list the remaining items do not tell which entry caused it. The sequence is copied into a List first, since it is walked several times and a lazily produced one might not give the same answers twice. A null sequence fails in that copy, inside the try, so it too obeys throwException.

Overlapping entries are left as they are. If a list names a folder and also a file inside it, or the same path twice, the second may be gone by the time the shell reaches it, and the shell probably reports an error. I would rather pass that on than guess at how to merge paths. The comment in the catch block speaks of one failure thrown above, and since there are now two it needs the plural.

Tests should pin the single path first: one existing file sent silently goes and returns true. For lists, two files and a folder sent together all disappear with one true result. An empty list returns true. A list with an empty string in the middle returns false with both neighbours still on disk, and throws ArgumentException when throwException is set. The case of an item skipped by the user needs the shell's dialog, so it is better checked by hand.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -8,6 +11,7 @@
     /// <summary>
     /// This is a wrapper for calling the SHFileOperation to call Shell API. 
     /// Call this class if you need to send files or folders to the Recycle Bin.
+    /// Several paths can be sent together, so that the shell handles them as one operation.
     /// </summary>
     public class FileOperationApiWrapper
     {
@@ -91,7 +95,8 @@
             public FileOperationType wFunc;
             /// <summary>
             /// pFrom is a list of paths in which each path ends in a null and the whole list ends
-            /// in a second null.
+            /// in a second null. An empty path looks like that second null, so the shell ignores
+            /// every path that comes after it.
             /// </summary>
             public string pFrom;
             public string pTo;
@@ -117,20 +122,64 @@
         /// <returns>it indicates if the operation is done successfully.</returns>
         public virtual bool Send(String path, FileOperationApiWrapper.FileOperationFlags flags, bool throwException = false)
         {
+            // A single path is a list of one. Its result rests on the shell's return code alone.
+            return SendPathList(new String[] { path }, flags, throwException, false);
+        }
+
+        /// <summary>
+        /// Send several files or folders in one file operation.
+        /// </summary>
+        /// <param name="paths">the paths that need to be operated. None of them may be empty.</param>
+        /// <param name="flags">it represents the flag of operation.</param>
+        /// <param name="throwException">set it to true if need to throw exception.</param>
+        /// <returns>true if none of the paths is left on disk or the list is empty, false otherwise.</returns>
+        public virtual bool SendAll(IEnumerable<String> paths, FileOperationApiWrapper.FileOperationFlags flags, bool throwException = false)
+        {
+            return SendPathList(paths, flags, throwException, true);
+        }
+
+        /// <summary>
+        /// Sends all paths to the shell in one delete operation.
+        /// </summary>
+        /// <param name="paths">The paths.</param>
+        /// <param name="flags">The flags of the operation.</param>
+        /// <param name="throwException">if set to <c>true</c> exceptions will be thrown.</param>
+        /// <param name="checkEachPath">if set to <c>true</c> empty paths are refused, and the
+        /// operation counts as failed while any of the paths is still on disk.</param>
+        /// <returns>true for success, false otherwise</returns>
+        private static bool SendPathList(IEnumerable<String> paths, FileOperationFlags flags, bool throwException, bool checkEachPath)
+        {
             try
             {
+                // The paths are walked more than once, so work on a copy.
+                List<String> pathList = new List<String>(paths);
+                if (pathList.Count == 0)
+                {
+                    // Nothing to delete, so the shell is not called.
+                    return true;
+                }
+                if (checkEachPath && pathList.Exists(String.IsNullOrEmpty))
+                {
+                    // The shell would silently ignore every path behind the empty one.
+                    throw new ArgumentException("The list of paths contains an empty path.", "paths");
+                }
+
                 SHFILEOPSTRUCT sh = new SHFILEOPSTRUCT();
                 sh.wFunc = FileOperationType.FO_DELETE;
-                // One null ends the path and the other ends the list; without both, the shell
-                // reads past the end of the string.
-                sh.pFrom = path + '\0' + '\0';
+                sh.pFrom = CreatePathList(pathList);
                 sh.fFlags = FileOperationFlags.FOF_ALLOWUNDO | flags;
                 bool ret = SHFileOperation(ref sh) == 0;
+                if (ret && checkEachPath)
+                {
+                    // Single items can be skipped in the shell's dialogs, so a return code of
+                    // zero does not prove that all of them are gone.
+                    ret = !pathList.Exists(IsOnDisk);
+                }
                 if (throwException && !ret)
                 {
                     // The Win32Exception carries code 0 and a localized message, not the shell's
                     // return code.
-                    throw new Win32Exception(0, string.Format(TextsIde.RecycleBin_Failure, path));
+                    throw new Win32Exception(0, string.Format(TextsIde.RecycleBin_Failure, string.Join(", ", pathList.ToArray())));
                 }
                 return ret;
             }
@@ -138,8 +187,8 @@
             {
                 if (throwException)
                 {
-                    // Rethrowing with "throw ex" resets the stack trace to this point. The failure
-                    // thrown above also lands in this catch and is thrown again.
+                    // Rethrowing with "throw ex" resets the stack trace to this point. The failures
+                    // thrown above also land in this catch and are thrown again.
                     throw ex;
                 }
                 else
@@ -159,6 +208,17 @@
             // Uses the default flags, so the user is asked to confirm, and failures come back as
             // false.
             return Send(path, FileOperationFlags.FOF_WANTNUKEWARNING, false);
+        }
+
+        /// <summary>
+        /// Send several files or folders in one file operation.
+        /// </summary>
+        /// <param name="paths">the paths that need to be operated. None of them may be empty.</param>
+        /// <returns>true if none of the paths is left on disk or the list is empty, false otherwise.</returns>
+        public virtual bool SendAll(IEnumerable<String> paths)
+        {
+            // Same defaults as for a single path.
+            return SendAll(paths, FileOperationFlags.FOF_WANTNUKEWARNING, false);
         }
 
         /// <summary>
@@ -173,6 +233,45 @@
             return Send(path, FileOperationFlags.FOF_WANTNUKEWARNING | FileOperationFlags.FOF_NOCONFIRMATION, throwException);
         }
 
+        /// <summary>
+        /// Sends several files or folders in one operation, with no confirmation prompt.
+        /// </summary>
+        /// <param name="paths">The paths. None of them may be empty.</param>
+        /// <param name="throwException">if set to <c>true</c> exceptions will be thrown.</param>
+        /// <returns>true if none of the paths is left on disk or the list is empty, false otherwise</returns>
+        public virtual bool SendAllSilently(IEnumerable<String> paths, bool throwException = false)
+        {
+            return SendAll(paths, FileOperationFlags.FOF_WANTNUKEWARNING | FileOperationFlags.FOF_NOCONFIRMATION, throwException);
+        }
+
+        /// <summary>
+        /// Joins the paths into the list format that the shell expects.
+        /// </summary>
+        /// <param name="paths">The paths.</param>
+        /// <returns>the paths, each ended by a null, with a second null at the end</returns>
+        private static String CreatePathList(List<String> paths)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (String path in paths)
+            {
+                list.Append(path).Append('\0');
+            }
+            // One null ends each path and this one ends the list; without both, the shell
+            // reads past the end of the string.
+            list.Append('\0');
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the path is an existing file or folder.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>true if there is a file or folder at the path, false otherwise</returns>
+        private static bool IsOnDisk(String path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
     }
